AcceptedValuesDuring only recognises values that arrive as a boxed int. An enum property, or a short, byte or long property, never matches during an in-scope operation. `[AcceptedValuesDuring("POST", 0)]` on an enum property therefore rejects even its zero member with EnumValueNotAllowed. The class comment describes enumerating valid enums as the intended use, so this is a gap in the attribute's own purpose.

The wanted behaviour is that enum members and every integral numeric type match the listed values by numeric value. Null, bool, floating-point and other non-integral values should still fail as they do today.

AcceptedValuesDuringAttribute first asks the base class whether the current operation is in scope. If the base returns ValidationResult.Success, the check is skipped. Otherwise the attribute succeeds only when `value is int` and the integer is one of `_acceptedIntValues`. Anything else falls through to `CreateNewResult(validationContext)`, which carries EnumValueNotAllowed. The comment above that test says this directly: only boxed int values can match, and enums always fail.

That is the cause of the gap. A validation framework hands the property value over as an object. An enum-typed property boxes as the enum type, not as int, so `value is int` is false whatever member it holds. The same happens to short, byte, long and the unsigned types.

Take an enum property holding its zero member, with the attribute `("POST", 0)` and the operation "POST". Today the result is the fully qualified EnumValueNotAllowed message. A short property holding 3, with `("PUT", 3)` during "PUT", fails the same way. The header comment says the attribute is meant to enumerate valid enums, and the error code itself names enums. Having enum values always fail works against the attribute's own job.

I want to compare by numeric value. Type.GetTypeCode reports the underlying integral type for an enum, so one switch over TypeCode covers plain integral values and enum members alike. I don't need a separate Enum branch or reflection on the underlying type.

For SByte through Int64, Convert.ToInt64 on the boxed value gives the number. It works for enums too, because Enum implements IConvertible. UInt64 needs its own case. A value above long.MaxValue cannot equal any int in the list, so the helper reports it as non-integral and the value keeps failing. The helper does not throw OverflowException for it.

The accepted values stay an int array, so the constructor signatures and every existing attribute usage are untouched. The comparison lambda compares `t`, an int, with the long result. The int widens to long, so a long property holding 4294967296 does not wrap around to 0. It simply fails, as it does today.

I considered letting callers pass enum members directly through an extra `params object[]` constructor. With no values given, it would clash with the existing `params int[]` constructor, and a bare `[AcceptedValuesDuring("POST")]` would no longer resolve. Writing the underlying number, as callers already must, is enough. Matching the numeric value makes an int literal work for an enum property. I'll document that on the int constructor, since that is where a reader looks to see what the numbers are matched against.

Some values keep failing on purpose. Null is still not accepted, so a null nullable enum still reports the error. A nullable with a value boxes as its underlying type, so it behaves like the plain type. Bool, char, decimal, double and string stay outside the switch and keep failing during an in-scope operation. Matching 1.0 against 1 would be a different and questionable feature. The comment in IsValid that says enums always fail becomes false and needs rewriting to state the new rule. The class header's "in future" remark also needs to be brought up to date.

Behaviour outside in-scope operations does not change. The early return on the base result is kept as it stands, so a missing operation or an unlisted verb still succeeds before any value is examined. The parameterless constructor still has an empty list. During PUT or POST every value still fails under it, since no numeric value can be found among zero accepted values, so its summary stays true.

The conversion goes into a private static TryGetIntegralValue, and a small private IsAcceptedValue combines it with the list lookup. That keeps IsValid readable and keeps the type rules in one place. Both helpers are private, so no sibling attribute or caller sees a new surface. The other attributes that derive from ValidationDuringOperationAttribute, including the enum-required check, have their own IsValid and are unaffected. The base class is not touched at all.

Before, the enum-zero example returns the EnumValueNotAllowed result. After, GetTypeCode yields Int32 for an int-backed enum, Convert.ToInt64 yields 0, the list contains 0, and the result is Success. The short-3 example goes through Int16 to 3 and likewise succeeds. A bool true with `("PUT", 1)` during "PUT" fails both before and after.

Tests should pin several cases. An int-backed enum member matches by its numeric value. A byte-backed enum and a ulong-backed enum both work. Short, byte and long properties match. A ulong above long.MaxValue fails without throwing. A long whose low 32 bits equal an accepted value does not match. Null, bool and double still fail with EnumValueNotAllowed. When the operation is absent or not the configured one, any value is still Success.

@@ -79,7 +79,9 @@
     // By including 0 into this list, it effectively makes the default value valid
     // for the specified operation.
     // If no operation is supplied, any value in the list will be valid at all times
-    // (this allows this attribute to also be used to enumerate valid enums in future)
+    // (this allows this attribute to also be used to enumerate valid enums)
+    // Values are matched by their numeric value, so enum members (through their underlying
+    // value) and every integral type can be listed as plain ints.
     [AttributeUsage(AttributeTargets.Property)]
     public class AcceptedValuesDuringAttribute : ValidationDuringOperationAttribute
     {
@@ -94,6 +96,11 @@
             _acceptedIntValues = new int[0];
         }
 
+        /// <summary>
+        /// The listed values are compared numerically with the property value, which may be an int,
+        /// any other integral type or an enum member. An enum matches through its underlying value,
+        /// so 0 here accepts the zero member of an enum property.
+        /// </summary>
         public AcceptedValuesDuringAttribute(string operation, params int[] value) : base(operation, ValidationErrorCodes.EnumValueNotAllowed)
         {
             _acceptedIntValues = value;
@@ -104,12 +111,52 @@
             if (base.IsValid(value, validationContext) == ValidationResult.Success)
                 return ValidationResult.Success;
 
-            // Only boxed int values can match; a value of any other type, enums included, always
-            // fails during an in-scope operation.
-            if (value is int && _acceptedIntValues.Any(t => t == (int)value))
+            // Boxed values of any integral type match by numeric value, and an enum member matches
+            // through its underlying value. Any other type, including null, bool and floating point,
+            // still fails during an in-scope operation.
+            if (IsAcceptedValue(value))
                     return ValidationResult.Success;
 
             return CreateNewResult(validationContext);
         }
+
+        private bool IsAcceptedValue(object value)
+        {
+            long integralValue;
+            if (!TryGetIntegralValue(value, out integralValue))
+                return false;
+
+            return _acceptedIntValues.Any(t => t == integralValue);
+        }
+
+        private static bool TryGetIntegralValue(object value, out long integralValue)
+        {
+            integralValue = 0;
+            if (value == null)
+                return false;
+
+            // Type.GetTypeCode reports the underlying integral type for an enum, so enum members
+            // are handled exactly like the plain integral types.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    integralValue = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    var unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > long.MaxValue)
+                        return false; // Cannot equal any accepted int value
+                    integralValue = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
